The tip transaction list has two naming sets, logical keys and literal Database column names. They differ for TranType ("RMSTranType" against "TranType") and CashierNumber ("CashierNumber" against "Number"). Today nothing in the class connects them. Any code that holds a name from one set and needs the other has to hard-code the pairing. It also cannot enumerate the list's columns, or resolve a key it only holds in a variable.

The class should own that knowledge: a full ordered listing of both sets, translation in each direction, a check for whether a string is a key, and resolution of any key. Unknown names should fail loudly.

The class declares thirteen logical keys as top-level constants. It resolves them through ResHeartlandData in the Field properties and repeats them as literal strings in the nested Database class. The header comment and the Database comments warn that the two sets match except for TranType and CashierNumber. The logical TranType key is "RMSTranType" while Database.TranType is "TranType". The logical CashierNumber key is "CashierNumber" while Database.CashierNumber is "Number". The only guidance the file gives is "use the set that fits and do not mix them". Nothing in the file lets a caller move from one set to the other.

That leaves three gaps, and all of them come from this class's own job of describing the list's columns. First, a caller holding a logical key in a variable, such as one coming from a grid column or a settings entry, cannot get the literal column. It has to know about the two exceptions itself. Second, a caller holding a literal column, such as one read from a result set, cannot get back to the logical key. Third, there is no list of the thirteen keys or columns, so code that wants to build a select list or walk every column has to restate them. It would then drift the moment a column is added here.

I want the pairing to live in one place and to be derived from the existing constants, not retyped. So I am adding an ordered read-only Keys list at the top level, built from the top-level constants. I am also adding a matching Columns list inside Database, built from the Database constants in the same order. A private dictionary from key to column is built by zipping the two lists by index, and a reverse dictionary is built from that. If someone later adds a fourteenth constant to Keys but not to Database.Columns, the zip throws while the type initialises. That is loud and early, which beats a silently wrong mapping.

I considered a hand-written switch over the keys instead. It would make the two exceptions stand out, but it restates all thirteen pairs a third time. It also gives no enumeration, which is half the point. Another option is a naming rule, such as "strip RMS" or "drop the Cashier prefix". It fails for any future exception and encodes a pattern the data does not promise. The parallel lists keep the truth in the constants, where the file already keeps it.

The public surface has four parts. DatabaseColumn takes a logical key and returns the literal column. LogicalKey takes a literal column and returns the logical key. IsKey reports whether a string is one of the thirteen logical keys. Alongside them come Keys and Database.Columns. Inside Field I am adding ForKey, which checks the key and then goes through the existing private FieldName. I am also adding All, which returns the resolved names for every key in Keys order. Database gets a ForKey that forwards to DatabaseColumn, so a caller that thinks in Database terms can stay inside that class. The private FieldName stays private. Field.ForKey is still a route through Field, so the comment saying outside code resolves names only through Field or OptionName remains true.

Take two example inputs. Today a caller with the string "CashierNumber" in hand can only call something like Field.CashierNumber or read Database.CashierNumber by name. A variable key has no path, and a hand-written lookup would be needed to arrive at "Number". With the new members, DatabaseColumn("CashierNumber") returns "Number" and LogicalKey("Number") returns "CashierNumber". For the other exception, DatabaseColumn("RMSTranType") returns "TranType" and LogicalKey("TranType") returns "RMSTranType". For every other key both calls return the input unchanged. For example, DatabaseColumn("SequenceNo") is "SequenceNo".

The exceptions make one trap worth calling out. "TranType" is a literal column but not a logical key, so IsKey("TranType") is false and DatabaseColumn("TranType") throws. Likewise "CashierNumber" is a key but not a column, so LogicalKey("CashierNumber") throws. This is exactly the mixing the header warns about. Failing with ArgumentException that names the section and the offending value is more useful than passing the string through. Passthrough would hide the mistake for eleven of thirteen names and break on the other two. A null argument takes the same path and gets the same exception, not the ArgumentNullException that a bare dictionary lookup would throw.

Case handling differs by direction on purpose. Logical keys are this class's own identifiers and are matched ordinally, exactly as they are passed to ResHeartlandData today. Column names probably come back from the database layer, where case is not reliable. So the reverse dictionary uses an ordinal ignore-case comparer. LogicalKey("number") therefore gives "CashierNumber". The thirteen literal columns stay distinct when case is ignored, so building that dictionary cannot collide.

Initialisation order needs a moment's care. Keys is declared before the two dictionaries, and their builders run in declaration order, so Keys is set when the key-to-column builder reads it. That builder touches Database.Columns, which triggers Database's own initialiser. That initialiser only reads Database constants, which are compile-time values, so there is no cycle back into rhTipTranList. The reverse dictionary is declared after the forward one and is built from it.

Field.All looks names up on every call, the same way the existing properties do. ResHeartlandData is a runtime lookup and the properties never hold on to its answers, so All should not either. Each call returns a fresh array, so a caller can reorder or trim it without affecting anyone else. Keys and Columns, by contrast, are fixed data, and they are exposed read-only through Array.AsReadOnly so that no caller can reorder the shared lists.

Several comments need updating so they stay true. The header now says the class can translate between the two sets, not only that callers must not mix them. The TranType note and the CashierNumber note in Database now point at the translating members. The Database summary says LogicalKey maps its values back. The Field summary mentions ForKey and All next to the thirteen properties. The file currently has no using directives, so System and System.Collections.Generic have to be added for ArgumentException, Array, StringComparer, IList, Dictionary and KeyValuePair.

Nothing existing changes behaviour. TableName and TableReference are untouched, so the database layer keeps building its table wrapper from TableName exactly as it does now. Every constant keeps its name and value, every Field property keeps its getter, and OptionName is unchanged. The additions are new members only.

A test should pin the order and length of Keys and Database.Columns, and check that both are thirteen long. It should assert the two exceptional pairs in both directions, check that every key round-trips through DatabaseColumn and LogicalKey, and check that LogicalKey ignores case. It should also check that "TranType" as a key and "CashierNumber" as a column both throw ArgumentException, as does null. Finally, Field.ForKey(k) should equal FieldName for each key, which can be observed by comparing against the matching property. For example, Field.ForKey(rhTipTranList.TranType) should equal Field.TranType. Field.All() should line up index by index with Keys.

@@ -3,7 +3,12 @@
  * Field properties resolve logical keys through ResHeartlandData, while Database holds literal
  * column names that skip that lookup. The two sets mostly match but differ for TranType and
  * CashierNumber, so code must use the set that fits the name it needs and not mix them.
+ * DatabaseColumn and LogicalKey translate between the two sets, so code holding a name from one
+ * set reaches the matching name in the other without hard-coding the exceptions.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CYVANO.Heartland.Common
 {
     ///<summary>
@@ -26,7 +31,7 @@
 
         /// <summary>
         /// The logical key for TranType is "RMSTranType", whereas Database.TranType is plain
-        /// "TranType".
+        /// "TranType". DatabaseColumn(TranType) returns the latter.
         /// </summary>
         public const string TranType = "RMSTranType";
 
@@ -51,6 +56,47 @@
         public const string LastName = "LastName";
 
         public const string AccountNumber = "AccountNumber";
+
+        /// <summary>
+        /// Every logical key in the order the constants above are declared. Database.Columns lists
+        /// the literal column names in the same order, so the two can be walked together.
+        /// </summary>
+        public static readonly IList<string> Keys = Array.AsReadOnly(new string[]
+        {
+            SelectToDeAuth, ID, CashierID, TranNo, TranType, IsAuthorized, IsFinalized,
+            LastUpdated, SeqNo, CashierNumber, FirstName, LastName, AccountNumber
+        });
+
+        /// <summary>
+        /// Logical key to literal column, built from Keys and Database.Columns so the pairs
+        /// cannot drift from the declarations.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeyToColumn = BuildKeyToColumn();
+
+        /// <summary>
+        /// Literal column to logical key. Column names are matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> ColumnToKey = BuildColumnToKey();
+
+        private static Dictionary<string, string> BuildKeyToColumn()
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.Ordinal);
+            for (int i = 0; i < Keys.Count; i++)
+            {
+                map.Add(Keys[i], Database.Columns[i]);
+            }
+            return map;
+        }
+
+        private static Dictionary<string, string> BuildColumnToKey()
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> pair in KeyToColumn)
+            {
+                map.Add(pair.Value, pair.Key);
+            }
+            return map;
+        }
 
         ///<summary>
         /// Runtime table name
@@ -85,6 +131,45 @@
             return ResHeartlandData.FieldOption(KEY, field, alt);
         }
 
+        /// <summary>
+        /// True when field is one of the logical keys of this class. Literal columns that differ
+        /// from their key, such as "TranType" or "Number", are not keys.
+        /// </summary>
+        public static bool IsKey(string field)
+        {
+            return field != null && KeyToColumn.ContainsKey(field);
+        }
+
+        /// <summary>
+        /// Returns the literal Database column for a logical key, for example "Number" for
+        /// "CashierNumber" and "TranType" for "RMSTranType". Throws ArgumentException when the
+        /// key is not one of the constants in this class.
+        /// </summary>
+        public static string DatabaseColumn(string field)
+        {
+            string column;
+            if (field == null || !KeyToColumn.TryGetValue(field, out column))
+            {
+                throw new ArgumentException("Unknown " + KEY + " field key: " + field, "field");
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Returns the logical key for a literal Database column, ignoring case, for example
+        /// "CashierNumber" for "Number" and "RMSTranType" for "TranType". Throws
+        /// ArgumentException when the column is not one of the Database constants.
+        /// </summary>
+        public static string LogicalKey(string column)
+        {
+            string field;
+            if (column == null || !ColumnToKey.TryGetValue(column, out field))
+            {
+                throw new ArgumentException("Unknown " + KEY + " column: " + column, "column");
+            }
+            return field;
+        }
+
         ///<summary>
         /// This class provides a way to dynamically access the data dictionary
         ///</summary>
@@ -93,7 +178,8 @@
             /// <summary>
             /// Field gives a resolved name for each of the 13 top-level constants. Each getter
             /// qualifies the constant with rhTipTranList so that it does not bind to the property
-            /// of the same name.
+            /// of the same name. ForKey resolves a key held in a variable, and All resolves every
+            /// key in Keys order.
             /// </summary>
             public static string SelectToDeAuth
             {
@@ -161,6 +247,33 @@
             public static string AccountNumber
             {
                 get { return FieldName(rhTipTranList.AccountNumber); }
+            }
+
+            /// <summary>
+            /// Resolves any logical key of this class, giving the same name as the matching
+            /// property. Throws ArgumentException for strings that are not keys.
+            /// </summary>
+            public static string ForKey(string field)
+            {
+                if (!IsKey(field))
+                {
+                    throw new ArgumentException("Unknown " + KEY + " field key: " + field, "field");
+                }
+                return FieldName(field);
+            }
+
+            /// <summary>
+            /// Resolved names for every key, in Keys order. Looked up on each call, like the
+            /// properties, and returned in a new array.
+            /// </summary>
+            public static string[] All()
+            {
+                string[] names = new string[Keys.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = FieldName(Keys[i]);
+                }
+                return names;
             }
         
         }
@@ -172,7 +285,8 @@
         {
             /// <summary>
             /// Database values are used as written, without ResHeartlandData. Most equal the
-            /// logical keys; TranType and CashierNumber are the exceptions.
+            /// logical keys; TranType and CashierNumber are the exceptions. LogicalKey maps any
+            /// of these values back to its key.
             /// </summary>
             public const string SelectToDeAuth = "SelectToDeAuth";
            
@@ -200,7 +314,8 @@
 
             /// <summary>
             /// The literal column is "Number", while the logical key is "CashierNumber"; code built
-            /// from Database names refers to this column by the shorter name.
+            /// from Database names refers to this column by the shorter name. LogicalKey("Number")
+            /// returns "CashierNumber".
             /// </summary>
             public const string CashierNumber = "Number";
 
@@ -209,6 +324,23 @@
             public const string LastName = "LastName";
 
             public const string AccountNumber = "AccountNumber";
+
+            /// <summary>
+            /// Every literal column in the same order as rhTipTranList.Keys.
+            /// </summary>
+            public static readonly IList<string> Columns = Array.AsReadOnly(new string[]
+            {
+                SelectToDeAuth, ID, CashierID, TranNo, TranType, IsAuthorized, IsFinalized,
+                LastUpdated, SeqNo, CashierNumber, FirstName, LastName, AccountNumber
+            });
+
+            /// <summary>
+            /// The literal column for a logical key; same as rhTipTranList.DatabaseColumn.
+            /// </summary>
+            public static string ForKey(string field)
+            {
+                return DatabaseColumn(field);
+            }
            
         }
     }
